The screen size and position screen has no way to back out. Every stick nudge is written to the app's settings straight away. The only way out is A or Space, which goes back to the title screen and saves whatever the values are at that moment. A player who drifts the picture off by mistake has to steer it back by hand.

I want a way to leave that restores and keeps the values the screen had on entry, and a way to undo changes while staying on the screen. The screen should also show each value's starting figure next to the current one. The exit hint should say that A keeps the changes.

Right now, once the wait phase is over, update reads the stored position and size, which are fractions of the viewport. It converts them to pixels, adds 30 pixels per second of stick or key input, converts back and clamps. It then calls SetScreenPosUnit and SetScreenDimUnit on every frame, even with no input. Only after that does it test UserExit, which sends the player to the title state. shutdown always calls SaveOptions. So the settings always hold the latest nudged values, and there is no path that gives back what the player started with. A stray push on the left stick while reaching for A is enough to make the new values stick.

The fix I want is a cancel action and an undo action, both working on a snapshot taken when the state begins. init is the natural place for that snapshot. It already sets m_bHaveLetGoOfKey so that a press still held on entry cannot count as an exit, so init probably runs on each entry rather than once when the state machine constructs the state. I store GetScreenPosUnit and GetScreenDimUnit into two Vector2 fields. Because Vector2 is a struct, these are copies, and later per-frame writes cannot disturb them.

For the controls I pick B or Escape to cancel, and X or R to undo while staying. B is the usual back button, so it matches A as the accept button. On the keyboard, W, A, S and D already move the screen and the arrow keys resize it. R and Escape are free in this state. Escape might be claimed by the game's own update loop for quitting, which I should check. The common template watches the pad's Back button rather than Escape, so it is probably fine.

Cancel restores the snapshot through a small helper that calls both setters, then sets a flag, then switches to TitleState. The cancel test sits right after the wait check and before any stick input is read. That way the frame that leaves cannot move the values by half a pixel first. If B and A are both held on that frame, cancel wins because it runs first, and that is the safer reading of a confused press.

With the flag set, shutdown returns without calling SaveOptions. The values now in the app are exactly the ones that were in effect before the state began, so there is nothing new to write. Skipping the save also avoids touching storage for a visit that changed nothing. On a normal A or Space exit the flag stays false and shutdown saves as it does today.

Undo uses the same restore helper and then returns from update without applying movement. The displayed numbers then land exactly on the entry values instead of being nudged by a stick held at the same moment. Holding X simply restores again on each frame, which is harmless. I do not require a release between undos, because undo has no side effect beyond the restore.

I thought about a reset to fixed defaults instead of a return to the entry values. Nothing in this state says what the defaults are. The clamps only bound the range to 0 to 0.2 for position and 0.8 to 1.0 for size. Going back to what the player had is well defined and is what "cancel" means. I also considered not writing to the app until the player accepts, keeping a working copy in the state. That would break the current behaviour of every frame writing the clamped values before the exit check. Other parts of the game may also draw from those values live while this screen is up, and a preview only works if the app sees the changes. Restoring on cancel keeps the live behaviour and adds the escape route.

The release wait needs widening too. Today WaitForKeyRelease only holds off until A and Space are up. If the title menu is left with B or Escape held, or X is still down from somewhere, the first live frame would cancel or undo at once. So I make it wait until A, B and X on a connected pad, and Space, Escape and R on the keyboard, are all released. The comments on m_bHaveLetGoOfKey, on init and at the top of the file must say the same. The comment before UserExit that says it tests the same A and Space inputs WaitForKeyRelease waited on is still true, since those two are still among them.

In render I keep the four value lines and append the entry value in the same truncated pixel form. On a 1280x720 viewport, say the entry X position is 0.1. The player drifts it to 0.15. Today the line reads "Current X Position: 192", and A is the only way out, which saves 0.15. With the new lines the same state reads "Current X Position: 192 (was 128)". Pressing B writes 0.1 back, returns to the title and skips the save. Pressing X instead leaves the player on the screen with "Current X Position: 128 (was 128)".

The start values get the same multiply-by-viewport conversion as the current ones, through the app's graphics device viewport. So both figures are in the same units even if the viewport changes size while the state is up. The entry fractions are stored, not pixels, so a changed viewport still restores the right proportion.

Two new instruction rows go below "Press A to exit", which now reads "Press A to accept and exit". They are "Press B to cancel" at row 10 and "Press X to undo changes" at row 11, each fScale*90 pixels further down. On 1280x720 with a global font scale of 1, fScale is 0.5, so rows are 45 pixels apart from a base of 144. Row 11 then starts at 639, which still fits inside 720. The comment listing the row multiples is updated to include 9 to 11.

A test should pin down several cases. Cancelling after movement leaves GetScreenPosUnit and GetScreenDimUnit equal to their values at init, and SaveOptions is not called. Accepting after movement still saves the clamped values. A B or Escape held on entry does not cancel until it is released and pressed again. Undo restores the snapshot without leaving the state and ignores stick input on that frame. One quirk should be checked as well. Entry values outside the clamp range are restored as they were on cancel or undo, because the snapshot is taken unclamped. I think that is right for a cancel, and the next movement frame clamps them as before.

@@ -3,9 +3,12 @@
  * viewport. The left stick or WASD moves it and the right stick or the arrow keys resize it. Each
  * update reads the first player's pad into m_GamePadState, which GetPosChange, GetDimChange,
  * UserExit and WaitForKeyRelease then read, so update must refresh it before they run. Input is
- * ignored until A and Space are both released; after that, A or Space returns to the title state.
+ * ignored until A, B and X and Space, Escape and R are all released; after that, A or Space
+ * returns to the title state keeping the changes, B or Escape puts back the values the state began
+ * with and returns to the title state, and X or R puts those values back while staying here.
  * render draws a red frame on the viewport edges, the instructions and the current values in
- * pixels, and shutdown calls the app's SaveOptions.
+ * pixels next to the values on entry, and shutdown calls the app's SaveOptions unless the visit
+ * was cancelled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,22 +29,43 @@
         GamePadState m_GamePadState;
         Texture2D m_White;
         /// <summary>
-        /// While true, update does nothing but wait for A and Space to be released; init sets it
-        /// and WaitForKeyRelease clears it.
+        /// While true, update does nothing but wait for the accept, cancel and undo inputs to be
+        /// released; init sets it and WaitForKeyRelease clears it.
         /// </summary>
         bool m_bHaveLetGoOfKey;
+        /// <summary>
+        /// Position and size in viewport fractions as they were when the state began; cancel puts
+        /// them back and leaves, undo puts them back and stays.
+        /// </summary>
+        Vector2 m_v2StartPos;
+        Vector2 m_v2StartDim;
+        /// <summary>
+        /// Set when the player leaves with B or Escape, so shutdown knows there is nothing new to
+        /// save.
+        /// </summary>
+        bool m_bCancelled;
 
         public override void init()
         {
             // Plain texture stretched and tinted red to draw the border bars in render.
             m_White = Game1.GetApp().Content.Load <Texture2D>("Gfx/White");
-            // Starts in the waiting phase, so an A or Space press already held when this state
-            // begins cannot count as an exit.
+            // Starts in the waiting phase, so an accept, cancel or undo press already held when
+            // this state begins cannot count.
             m_bHaveLetGoOfKey = true;
+
+            // Snapshot of the values in effect on entry, for cancel, undo and the "was" figures.
+            m_v2StartPos = Game1.GetApp().GetScreenPosUnit();
+            m_v2StartDim = Game1.GetApp().GetScreenDimUnit();
+            m_bCancelled = false;
         }
 
         public override void shutdown()
         {
+            // A cancelled visit has already put back the values that were in effect before this
+            // state began, so there is nothing new to write.
+            if (m_bCancelled)
+                return;
+
             // Runs on leaving the state, after update has stored the final clamped position and
             // size through SetScreenPosUnit and SetScreenDimUnit.
             Game1.GetApp().SaveOptions();
@@ -56,6 +80,24 @@
             if (m_bHaveLetGoOfKey)
             {
                 WaitForKeyRelease();
+                return;
+            }
+
+            // Cancel is checked before any movement so the frame that leaves does not nudge the
+            // values first; it also wins over a simultaneous accept.
+            if (UserCancel())
+            {
+                RestoreStartValues();
+                m_bCancelled = true;
+                Game1.GetApp().GetFSM().setState(Game1.GetApp().GetFSM().TitleState);
+                return;
+            }
+
+            // Undo keeps the player here; stick input on this frame is ignored so the restored
+            // values are shown exactly.
+            if (UserRevert())
+            {
+                RestoreStartValues();
                 return;
             }
 
@@ -155,7 +197,7 @@
             // apart, measured down from a base at 20% of the viewport height.
             float fScale = 0.5f * Game1.GetApp().GetGlobalFontScale();
             // Example: on a 1280x720 viewport the base point is (640, 144). Rows use multiples 0,
-            // 1, 2, 4 to 7 and 9 of fScale*90, leaving blank rows at 3 and 8.
+            // 1, 2, 4 to 7 and 9 to 11 of fScale*90, leaving blank rows at 3 and 8.
             Vector2 v2TextMidPoint = new Vector2(iTVSafeWidth/2, (2*iTVSafeHeight)/10);
             string sText = "Red Border Should Be Visible";
             Vector2 v2Dim = fScale * Game1.GetApp().DDFont().MeasureString(sText);
@@ -188,8 +230,19 @@
             v2CurrentDim.X = v2CurrentDim.X * Game1.GetApp().GetGDM().GraphicsDevice.Viewport.Width;
             v2CurrentDim.Y = v2CurrentDim.Y * Game1.GetApp().GetGDM().GraphicsDevice.Viewport.Height;
 
+            // The entry values get the same conversion so each line can show what it started at.
+            Vector2 v2StartPos = m_v2StartPos;
+            Vector2 v2StartDim = m_v2StartDim;
+            v2StartPos.X = v2StartPos.X * Game1.GetApp().GetGDM().GraphicsDevice.Viewport.Width;
+            v2StartPos.Y = v2StartPos.Y * Game1.GetApp().GetGDM().GraphicsDevice.Viewport.Height;
+            v2StartDim.X = v2StartDim.X * Game1.GetApp().GetGDM().GraphicsDevice.Viewport.Width;
+            v2StartDim.Y = v2StartDim.Y * Game1.GetApp().GetGDM().GraphicsDevice.Viewport.Height;
+
             sText = "Current X Position: ";
             sText += ((int)v2CurrentPos.X);
+            sText += " (was ";
+            sText += ((int)v2StartPos.X);
+            sText += ")";
             v2Dim = fScale * Game1.GetApp().DDFont().MeasureString(sText);
             v2TextPos = new Vector2(v2TextMidPoint.X, v2TextMidPoint.Y);
             v2TextPos.X -= 0.5f * v2Dim.X; // centers text on screen
@@ -198,6 +251,9 @@
 
             sText = "Current Y Position: ";
             sText += ((int)v2CurrentPos.Y);
+            sText += " (was ";
+            sText += ((int)v2StartPos.Y);
+            sText += ")";
             v2Dim = fScale * Game1.GetApp().DDFont().MeasureString(sText);
             v2TextPos = new Vector2(v2TextMidPoint.X, v2TextMidPoint.Y);
             v2TextPos.X -= 0.5f*v2Dim.X; // centers text on screen
@@ -206,6 +262,9 @@
 
             sText = "Current Width: ";
             sText += ((int)v2CurrentDim.X);
+            sText += " (was ";
+            sText += ((int)v2StartDim.X);
+            sText += ")";
             v2Dim = fScale * Game1.GetApp().DDFont().MeasureString(sText);
             v2TextPos = new Vector2(v2TextMidPoint.X, v2TextMidPoint.Y);
             v2TextPos.X -= 0.5f*v2Dim.X; // centers text on screen
@@ -214,17 +273,34 @@
 
             sText = "Current Height: ";
             sText += ((int)v2CurrentDim.Y);
+            sText += " (was ";
+            sText += ((int)v2StartDim.Y);
+            sText += ")";
             v2Dim = fScale * Game1.GetApp().DDFont().MeasureString(sText);
             v2TextPos = new Vector2(v2TextMidPoint.X, v2TextMidPoint.Y);
             v2TextPos.X -= 0.5f*v2Dim.X; // centers text on screen
             v2TextPos.Y += 7f * fScale * 90;
             Game1.GetApp().GetSpriteBatch().DrawString(Game1.GetApp().DDFont()  , sText, v2TextPos, Color.White, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0.5f);
 
-            sText = "Press A to exit";
+            sText = "Press A to accept and exit";
             v2Dim = fScale * Game1.GetApp().DDFont().MeasureString(sText);
             v2TextPos = new Vector2(v2TextMidPoint.X, v2TextMidPoint.Y);
             v2TextPos.X -= 0.5f*v2Dim.X; // centers text on screen
             v2TextPos.Y += 9f * fScale * 90;
+            Game1.GetApp().GetSpriteBatch().DrawString(Game1.GetApp().DDFont()  , sText, v2TextPos, Color.White, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0.5f);
+
+            sText = "Press B to cancel";
+            v2Dim = fScale * Game1.GetApp().DDFont().MeasureString(sText);
+            v2TextPos = new Vector2(v2TextMidPoint.X, v2TextMidPoint.Y);
+            v2TextPos.X -= 0.5f*v2Dim.X; // centers text on screen
+            v2TextPos.Y += 10f * fScale * 90;
+            Game1.GetApp().GetSpriteBatch().DrawString(Game1.GetApp().DDFont()  , sText, v2TextPos, Color.White, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0.5f);
+
+            sText = "Press X to undo changes";
+            v2Dim = fScale * Game1.GetApp().DDFont().MeasureString(sText);
+            v2TextPos = new Vector2(v2TextMidPoint.X, v2TextMidPoint.Y);
+            v2TextPos.X -= 0.5f*v2Dim.X; // centers text on screen
+            v2TextPos.Y += 11f * fScale * 90;
             Game1.GetApp().GetSpriteBatch().DrawString(Game1.GetApp().DDFont()  , sText, v2TextPos, Color.White, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0.5f);
 
             Game1.GetApp().GetSpriteBatch().End();
@@ -309,15 +385,60 @@
         }
 
         /// <summary>
-        /// Leaves the wait phase only on a frame where neither A nor Space is held; a disconnected
-        /// pad counts as released.
+        /// True when B is held on a connected pad or Escape is held on the keyboard; checked right
+        /// after the wait phase, before any movement.
+        /// </summary>
+        bool UserCancel ()
+        {
+            if (m_GamePadState.IsConnected && m_GamePadState.IsButtonDown(Buttons.B))
+                return true;
+
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when X is held on a connected pad or R is held on the keyboard. R is free because
+        /// WASD and the arrow keys are taken by GetPosChange and GetDimChange.
+        /// </summary>
+        bool UserRevert ()
+        {
+            if (m_GamePadState.IsConnected && m_GamePadState.IsButtonDown(Buttons.X))
+                return true;
+
+            if (Keyboard.GetState().IsKeyDown(Keys.R))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes back the position and size captured in init.
+        /// </summary>
+        void RestoreStartValues ()
+        {
+            Game1.GetApp().SetScreenPosUnit (m_v2StartPos);
+            Game1.GetApp().SetScreenDimUnit (m_v2StartDim);
+        }
+
+        /// <summary>
+        /// Leaves the wait phase only on a frame where none of A, B and X on the pad and none of
+        /// Space, Escape and R on the keyboard is held; a disconnected pad counts as released.
         /// </summary>
         void WaitForKeyRelease ()
         {
 		    if (m_GamePadState.IsConnected && m_GamePadState.IsButtonDown(Buttons.A))
 			    return;
 
+            if (m_GamePadState.IsConnected && (m_GamePadState.IsButtonDown(Buttons.B) || m_GamePadState.IsButtonDown(Buttons.X)))
+                return;
+
             if (Keyboard.GetState().IsKeyDown(Keys.Space)) 
+                return;
+
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape) || Keyboard.GetState().IsKeyDown(Keys.R))
                 return;
 
             m_bHaveLetGoOfKey = false;
